Phone names that contain emoji or combining accents can be shortened in the middle of a visible character. Someone whose long phone name has an emoji near the 64-character cap ends up with half of that emoji at the end of the name, and the tray tooltip does the same to shorter names at its own 63-character limit. The leftover half shows as a broken glyph. A shortened name or tooltip should end on a whole visible character, even if it comes out slightly shorter. Both limits must still hold, and plain-letter names must be shortened exactly as today.

There are two places that shorten text here, and both count UTF-16 code units. `Collapse` stops appending once the builder holds `MaxNameLength` chars, and `TrayTooltip` slices `status` at `MaxTrayTooltipLength`. Neither looks at what sits on the boundary. Most emoji take two chars, a surrogate pair, so a limit can fall between the two halves. What remains is an unpaired high surrogate, which is not valid text and normally renders as a box or a question mark.

Take a name of 63 letters followed by 📱, which is 65 chars in total. Under the present loop the 63 letters go in, then the high surrogate is appended because the length 63 is below 64, and then the low surrogate is dropped because the length is now 64. The result is 64 chars ending in half an emoji. With the new cut, the 63 letters fit, the emoji would take the length to 65, and so the result is the 63 letters alone.

The tooltip reaches the same fault with much shorter names, because its prefix uses up part of the limit. "Reconnecting to " is 16 chars, which leaves 47 for the name. A name of 46 letters plus 📱 is 48 chars, comfortably under the name cap, yet the status is 64 chars and the slice at 63 keeps only the high surrogate. The new code returns 62 chars, the prefix and the 46 letters. The tray icon takes its text from `TrayTooltip`, so this is something a user can have on screen for as long as the phone is away.

The smallest repair would be to step back one char when the limit splits a surrogate pair. That avoids invalid text but still breaks characters built from several code points. A family emoji such as 👩‍👩‍👧 is 8 chars: three pairs with two joiners between them. After 60 letters, a pair-only check at 64 would keep one woman and a dangling joiner, which is a different picture from the one in the name. A letter followed by a combining accent would likewise lose its accent. `StringInfo.GetNextTextElementLength` from the standard library already knows these boundaries, so I use it and need only the `System.Globalization` import.

I also don't want to make this decision inside the loop in `Collapse`. The loop sees one char at a time and cannot tell whether that char starts something longer. Merely skipping a character that does not fit would be wrong too, because a later single-char letter could still slip into the free position and the name would have a hole in it. It is simpler to let the loop build the whole collapsed text and apply the cap afterwards. The builder is already created with the capacity of the full input, so this asks for no larger an initial buffer than today.

That leaves one helper, `CutToLength`, serving both limits. It returns a value that fits untouched. Otherwise it walks from the start, one text element at a time, and stops before the element that would pass the limit. Walking from the start matters for flags, which are pairs of regional indicators and can only be paired up correctly in order. The walk cannot run off the end, because it only begins when the value is longer than the limit and `length` never exceeds that limit.

One edge case needs its own branch. A letter can carry an unlimited stack of combining marks, so a single text element may be longer than the limit by itself. The walk would then keep nothing, `Collapse` would return null, and the user's name would be treated as absent. In that case I cut inside the element at the limit, stepping back one char only if a surrogate pair would be split. In the tooltip the prefix always fits, so there an oversized first element of the name is simply left out; I accept that for such an extreme name.

For plain letters the results stay the same. An 80-letter name still keeps its first 64, and a 64-letter name still gives a tooltip cut to 63. Trimming moves into the helper, so a space that lands just before the cut is still removed. The collapsed text has no trailing space of its own, since a pending space is only written in front of another character.

Names saved earlier are a limit of this change. A name already stored with a broken ending is within 64 chars, so it passes through the cut unchanged. It would probably be put right only when the phone supplies its name again, and I would check that separately instead of guessing at repairs here.

Tests should pin down the two emoji examples with their exact results, the family emoji after 60 letters, and a letter plus combining accent across the 64 limit. They should also cover a letter with more than 64 combining marks, which must still give a non-empty name. An 80-letter name and a name with a space at position 64 guard the present behaviour. A useful general check is that normalising an already shortened name returns it unchanged.

@@ -1,10 +1,13 @@
 /*
  * Normalises a stored phone name once, in the constructor, and builds every user-facing phrase
  * from that value. Normalisation drops leading whitespace and control characters, collapses runs
- * of them into single spaces and caps the name at 64 characters. Empty names and generic ones such
- * as "phone" or "iphone" in any case become "iPhone". NormalizeStoredName applies the same rules
- * for storage but returns null where the result is only the fallback.
+ * of them into single spaces and caps the name at 64 characters. A cut does not split an emoji or
+ * an accented letter unless that one character alone exceeds the limit, so a shortened name can end
+ * a little before the cap. Empty names and generic ones such as "phone" or "iphone" in any case
+ * become "iPhone". NormalizeStoredName applies the same rules for storage but returns null where
+ * the result is only the fallback.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TorroRa.Core.Presentation;
@@ -17,6 +20,7 @@
 {
     public const string FallbackName = "iPhone";
 
+    // Both limits count UTF-16 chars, so one emoji uses up two or more of them.
     private const int MaxNameLength = 64;
     private const int MaxTrayTooltipLength = 63; // WinForms tooltips have a hard 64-character limit.
 
@@ -55,10 +59,9 @@
             ? "Reconnecting to " + DisplayName
             : PairingStatus(isPaired);
         // A 64-character name gives "Reconnecting to " plus 64, which is 80 characters, so it is
-        // cut to 63 and any trailing space is trimmed.
-        return status.Length <= MaxTrayTooltipLength
-            ? status
-            : status[..MaxTrayTooltipLength].TrimEnd();
+        // cut to 63 and any trailing space is trimmed. The cut falls earlier where an emoji or an
+        // accented letter would straddle the limit.
+        return CutToLength(status, MaxTrayTooltipLength);
     }
 
     /// <summary>
@@ -92,6 +95,33 @@
         return collapsed;
     }
 
+    /// <summary>
+    /// Cuts a value to at most maxLength chars without splitting a visible character, and trims any
+    /// space left at the cut. A value that already fits is returned as it is.
+    /// </summary>
+    private static string CutToLength(string value, int maxLength)
+    {
+        if (value.Length <= maxLength) return value;
+
+        // The value is longer than the limit, so the walk always stops before the end of it.
+        int length = 0;
+        while (true)
+        {
+            int next = length + StringInfo.GetNextTextElementLength(value, length);
+            if (next > maxLength) break;
+            length = next;
+        }
+
+        if (length == 0)
+        {
+            // The first character alone exceeds the limit, for example a letter with a long stack
+            // of combining marks. Cut inside it, but keep surrogate pairs together.
+            length = char.IsSurrogatePair(value, maxLength - 1) ? maxLength - 1 : maxLength;
+        }
+
+        return value[..length].TrimEnd();
+    }
+
     private static string? Collapse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
@@ -108,17 +138,15 @@
                 continue;
             }
 
-            // Once the builder holds 64 characters, both spaces and characters are dropped. For
-            // example, an 80-character name keeps its first 64.
-            if (pendingSpace && builder.Length < MaxNameLength) builder.Append(' ');
+            if (pendingSpace) builder.Append(' ');
             pendingSpace = false;
-            if (builder.Length < MaxNameLength) builder.Append(character);
+            builder.Append(character);
         }
 
-        // TrimEnd removes a space that was appended at the cap just before its following
-        // characters were dropped. Input made only of control characters ends up empty and returns
-        // null.
-        string result = builder.ToString().TrimEnd();
+        // The cap applies to the finished text, because a single char does not show whether it
+        // belongs to a longer emoji or accented letter. For example, an 80-letter name keeps its
+        // first 64. Input made only of control characters ends up empty and returns null.
+        string result = CutToLength(builder.ToString(), MaxNameLength);
         return result.Length == 0 ? null : result;
     }
 }
